In delayed load mode a mission record does not keep what is assigned to it. Setting the reward count, or any column except the mission id, before the first read is undone by that read. Loading a second row into a record already read leaves the first row's columns beside the new id. A record filled by hand without a load cannot be read at all.

Assigned values should read back in every case, and a new load should win. A never-loaded record should read unassigned columns as zero. A malformed delayed row may now fail on assignment too.

The record has two ways to fill itself. In the immediate mode Load splits the row and parses all seven columns at once. In the delayed mode, when DataProvider.IsDelayLoad is true, it stores the text, parses only the mission id and leaves the other six columns for later. Every getter except the one for MissionId therefore checks mIsInit and calls Init when it is false. The setters have no such check: they write the field and nothing more.

That asymmetry is the first cause. Init fills all six fields together, whichever getter asked for them, and it has no idea that one of them has already been written. Take the row "7\t101\t2\t0\t5\t3001\t10" in delayed mode and assign 20 to RewardNum before anything is read. The field holds 20, mIsInit is still false, and the next read of RewardNum runs Init, which parses row[6] and returns 10. In immediate mode the same two steps return 20, because mIsInit is true by then.

The loss does not need a read of the same property either. Assigning RewardNum and then reading MissionDesc has the same effect, since the read of MissionDesc also reparses the reward count. Nothing is thrown, so the only symptom is an old number turning up where a new one was set.

The second cause is that mIsInit only ever goes from false to true. Suppose the record above has been read once and is then loaded in delayed mode with "8\t102\t1\t0\t3\t3002\t5". Load stores the new text and sets the mission id to 8, but mIsInit is still true, so the getters skip Init. MissionId gives 8 while RewardId still gives 3001 from the previous row. That is a record made of two missions, which is worse than either row on its own.

The third case is a record that is never loaded. Its dataRow starts as an empty string, and splitting that yields a single element, so the first getter reaches row[1] and throws an IndexOutOfRangeException. It throws even when all six columns have been assigned beforehand, in either mode, because assignment does not touch mIsInit.

All three come from asking the wrong question. What a getter needs to know is not whether Init has ever run, but whether a row is waiting to be parsed. The stored text can answer that by itself if null means that nothing waits. I therefore drop mIsInit, let dataRow start as null, and have Init return at once when it is null. A delayed Load already assigns dataRow, so storing the text is enough to mark a fresh row as waiting, including on a record that was parsed before. There are no longer two pieces of state that can disagree.

Null is a better marker here than the empty string the field uses today. An empty string can be passed to Load, and in delayed mode it fails there because there is no tab to find. If empty meant that nothing waits, a caller that swallowed that exception would afterwards read zeros from a record whose load had failed. With null as the marker the empty text still counts as waiting, and the getters still throw as they do now.

With the check inside Init, each getter simply calls Init and returns its field, and each setter calls Init before it writes. The order in the setter is the whole point: the waiting row is consumed first, so no later parse of it can land on top of the new value. In the first example, assigning 20 parses the row, writes 10 into the field, then replaces it with 20, and every later read finds nothing waiting and gives 20. The other five columns hold the row's own values.

I considered leaving the setters lazy and recording which columns have been assigned, so that Init could skip them. That would keep an assignment from ever parsing, but it needs a flag per column, a condition on every parse line and a reset on each Load. A smaller alternative is to set mIsInit back to false in the delayed branch, but that only repairs the reload and leaves both assignment cases as they are. Parsing six short fields slightly earlier is a cheap price for a single rule.

The price is visible in one situation. If a delayed row has a bad column, say an empty reward count, assigning MissionDesc now throws the FormatException that today appears only on the first read. I accept that, because a record in that state cannot be read today either, and in immediate mode Load itself would already have failed. Init clears the text only after every column has parsed, so a bad row keeps failing on each access, as it does now, rather than quietly turning into partly filled data.

The never-loaded record changes too. Reading RewardNum after assigning 5 to it gives 5 instead of an exception, and a column nobody assigned gives 0, the default of the field. MissionId already behaves that way, since its getter has no check, so the columns now agree with the key. Code that relies on the exception to detect an unloaded record seems unlikely, but it is a difference a caller could notice.

Load and Init currently carry the same six parse lines, and both have to agree on the column order for the two modes to match. As I am reworking the end of both, I move those lines into one private method that takes the split row. The immediate branch still parses row[0] first and the rest in the same order, so a bad row fails at the same column as before. After that it clears dataRow, because the mode may have changed since an earlier delayed Load, and a leftover row would otherwise overwrite the complete one on the next access.

Ordinary readers see no difference. The mission item looks the record up by id and reads RewardId, RewardNum, MissionDesc and MissionTargetNum from it, and for a record loaded once and never assigned to, those still come from the row in both modes. The names, types and accessors of the properties stay as they are. The cost per read is a method call with a null comparison in place of a boolean test, which does not matter for a table of this kind. The comments that describe Init as something only a read triggers have to be corrected along with it.

Tests should pin down the delayed mode first: assign RewardNum before any read and expect 20 back with RewardId still 3001, then load the second row and expect 8, 3002 and 5. The same steps in immediate mode should give identical results, which is the real contract here. Beyond that I want a delayed load followed by an immediate one with no read in between, an unloaded record with one assigned column and the rest at zero, and a delayed row with an empty column that throws on assignment and again on the next read.

@@ -2,8 +2,9 @@
  * Holds one row of a seven-column tab-separated mission table, with every column parsed as an
  * integer: mission id, description, trigger type, a parameter, a target count, a reward id and a
  * reward count. Load either parses every column or, in DataProvider.IsDelayLoad mode, keeps the
- * row and reads only the mission id. Reading any other property then calls Init once to fill the
- * rest and discard the stored text. GetId exposes MissionId as the row's key.
+ * row and reads only the mission id. Reading or assigning any other property then makes Init fill
+ * the rest and discard the stored text, so a late parse cannot overwrite an assigned value. GetId
+ * exposes MissionId as the row's key.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,95 +31,99 @@
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    // First read in delayed mode; Init fills all six remaining fields together,
-                    // not just this one.
-                    Init();
-                }
+                // On the first access in delayed mode Init fills all six remaining fields together,
+                // not just this one.
+                Init();
                 return m_MissionDesc;
             }
             set
-            { m_MissionDesc = value; }
+            {
+                // A waiting row is parsed first, or its value would replace this one on a later read.
+                Init();
+                m_MissionDesc = value;
+            }
         }
         int m_MissionTriggerType;
         public int MissionTriggerType
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    Init();
-                }
+                Init();
                 return m_MissionTriggerType;
             }
             set
-            { m_MissionTriggerType = value; }
+            {
+                Init();
+                m_MissionTriggerType = value;
+            }
         }
         int m_Param;
         public int Param
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    Init();
-                }
+                Init();
                 return m_Param;
             }
             set
-            { m_Param = value; }
+            {
+                Init();
+                m_Param = value;
+            }
         }
         int m_MissionTargetNum;
         public int MissionTargetNum
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    Init();
-                }
+                Init();
                 return m_MissionTargetNum;
             }
             set
-            { m_MissionTargetNum = value; }
+            {
+                Init();
+                m_MissionTargetNum = value;
+            }
         }
         int m_RewardId;
         public int RewardId
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    Init();
-                }
+                Init();
                 return m_RewardId;
             }
             set
-            { m_RewardId = value; }
+            {
+                Init();
+                m_RewardId = value;
+            }
         }
         int m_RewardNum;
         public int RewardNum
         {
             get
             {
-                if (mIsInit == false)
-                {
-                    Init();
-                }
+                Init();
                 return m_RewardNum;
             }
             set
-            { m_RewardNum = value; }
+            {
+                Init();
+                m_RewardNum = value;
+            }
         }
 
-        private bool mIsInit = false;
-        private String dataRow = String.Empty;
+        /// <summary>
+        /// The row kept by a delayed Load until its columns are needed; null when no row waits.
+        /// </summary>
+        private String dataRow = null;
 
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Storing the text marks the row as waiting, even if an earlier one was parsed.
                 this.dataRow = dataRow;
                 // Reads only the characters before the first tab, e.g. "7\t..." gives 7. A row
                 // without a tab throws from Substring because IndexOf returns -1.
@@ -129,14 +134,9 @@
             // FormatException.
             string[] row = dataRow.Split('\t');
             m_MissionId = int.Parse(row[0]);
-            m_MissionDesc = int.Parse(row[1]);
-            m_MissionTriggerType = int.Parse(row[2]);
-            m_Param = int.Parse(row[3]);
-            m_MissionTargetNum = int.Parse(row[4]);
-            m_RewardId = int.Parse(row[5]);
-            m_RewardNum = int.Parse(row[6]);
-
-            mIsInit = true;
+            ReadColumns(row);
+            // A row left waiting by an earlier delayed Load is out of date now.
+            this.dataRow = null;
         }
         /// <summary>
         /// Returns MissionId, not a field named Id, because this table's key column is MissionId.
@@ -147,20 +147,28 @@
         }
         private void Init()
         {
-            // Only valid after a delayed Load has stored the row; with the initial empty text, row
-            // has one element and row[1] throws.
-            string[] row = dataRow.Split('\t');
+            // No row waits on a record that is fully parsed or was never loaded; its fields stand
+            // as they are.
+            if (dataRow == null)
+            {
+                return;
+            }
+            ReadColumns(dataRow.Split('\t'));
+            // Dropping the text only after a successful parse keeps a malformed row failing on
+            // every access instead of leaving partly filled fields behind.
+            dataRow = null;
+        }
+        /// <summary>
+        /// Fills every column except the key; both load modes go through here.
+        /// </summary>
+        private void ReadColumns(string[] row)
+        {
             m_MissionDesc = int.Parse(row[1]);
             m_MissionTriggerType = int.Parse(row[2]);
             m_Param = int.Parse(row[3]);
             m_MissionTargetNum = int.Parse(row[4]);
             m_RewardId = int.Parse(row[5]);
             m_RewardNum = int.Parse(row[6]);
-
-            mIsInit = true;
-            // Dropping the text after a successful parse frees it; the true flag stops later
-            // getters from reaching Init.
-            dataRow = String.Empty;
         }
     }
 
